In the project time recording report, the start date, end date and time scale unit describe one period but change one at a time. When the user pages forward, resets the interval or reloads the view, observers are told about combinations nobody asked for, and often about the same date twice. Anything reacting to those notifications may work on a wrong period or start a needless refresh. The three values should change together: observers hear about each changed value once, after the whole period is in place, and not when only the time of day differs. Resulting periods must stay as they are today.

The report's period is three values: a start date, an end date and a time scale unit. Each has its own public setter, and each setter notifies as soon as its own field is written. Loading, resetting, widening after a unit change and paging with the buttons all assign those properties one after another, so every one of them passes through states that are not the requested period.

The two date setters make this worse because they correct each other. When a new start lies after the current end, the start setter asks TimeScaleCalculator for the last day of the period containing the start and assigns it to IntervalEndDate. That nested setter notifies, and then the start setter notifies IntervalEndDate a second time before it announces the start. The end setter mirrors this in the other direction.

Take the Month unit with 1 April to 31 May displayed, and a button press whose computed interval is 1 June to 31 July. Today the start assignment finds 31 May before 1 June and pulls the end to 30 June. IntervalEndDate is announced twice with 30 June, then IntervalStartDate is announced, and only then does the next assignment put 31 July in and announce the end a third time. That is four notifications, three of them describing 1 June to 30 June, which nobody requested.

This matters because Update() is public and is the natural thing for a handler to call when a date changes. A handler doing so in the middle of that sequence would refresh for the one-month period first and need another refresh for the real one. Whether a particular view does this still has to be checked, but the view model should not expose a half-applied period in the first place.

Loading has the same weakness with an extra twist. The baseline fields, which let Update() tell a real change from a loaded state, are written after the unit and dates have been announced. A handler that reacts during a load therefore compares new values with the old baseline and may ask for another refresh. The unit is also assigned twice: first from the view data itself, then from ScaledCostSettings or the Month default, so the first value never survives but can still be announced.

I want one private method, ApplyInterval, that takes the unit and both dates, works out the final values, writes all three fields and only then notifies. Every path that changes the period will go through it, including the three property setters. The alternative the code suggests, a suppression flag in the style of ResettingIntervalSettings, would leave every observer responsible for checking it, and it would still need a catch-up notification at the end. Reordering the assignments is no cure either, because paging forward and paging backward would need opposite orders.

The corrections for crossed dates have to give the same results as now. Setting the start alone still moves the end, so that setter works out the new end before handing over. In every other path the end is assigned last today, which means it wins over a later start. ApplyInterval keeps that rule: if the end is before the start, the start moves to the first day of the end's period. The fallbacks for DateTime.MinValue and DateTime.MaxValue move into two small helpers unchanged, as does the culture used for the calculation.

As a check on that rule, suppose the settings hold the Month unit, a start of 10 June and an end of 1 June. Today the start goes in first, the end is assigned afterwards, and the end setter moves the start to the first day of June, so the result is 1 June to 1 June. In the new method the end is before the start, the start becomes the first day of that month, and the result is again 1 June to 1 June. Only the notifications for intermediate values disappear.

There is also a false change to remove. The date setters compare the raw value with the stored one but store only the date part. With 10 March stored, assigning 10 March 14:30 passes the comparison, stores 10 March again and still announces a change. Comparing after taking the date part makes that assignment silent, which is correct, since nothing observable differs.

For a load, ApplyInterval records the baseline before it notifies. Update() called from a handler then sees the loaded period as the current state. The load reads its values in one place: the unit and dates from ScaledCostSettings, with today for a missing date, or Month from the first day of last month to the last day of this month. I drop the earlier copy of the view data's own unit, since it is overwritten in both branches anyway.

Dropping that copy raises an ordering question. Child view models copied later in the load may look at their parent's unit, and they should not find the previous one. So I load the period directly after ScaledCostSettings is set and before the project users are copied. The consequence is that the date notifications come earlier in the load, next to the place where the unit is first announced today, while "Reloaded" still marks the end of the load. Any handler that rebuilds columns on a date notification should be checked against this.

The order of notifications becomes uniform: unit, start, end. Today a load announces the unit first while ResetIntervalChange announces it last. Since all fields hold their final values before the first notification, a handler reads the same period whichever one it gets. The unit keeps its call to Validate and its "Item[]" notification. ResetIntervalChange keeps ResettingIntervalSettings true while observers run, and I put the clearing in a finally block, because all notifications now happen inside one call and an exception from a handler must not leave the flag standing.

The public surface does not move: the property names, Update(), Update(UpdateKind) and the nested UpdateKind remain. The activity cost view calls the same kind of Update with its own view model's UpdateKind; that is a separate class and is unaffected here. The widening step after a unit change keeps its two calculator calls and simply applies both results at once.

Tests should record PropertyChanged together with the three values read inside the handler. Useful cases are a forward step past the old end, a start set after the end, an end set before the start, and a value differing only in time of day, which must stay silent. A reset should show the flag true during each notification and false afterwards, also when a handler throws. For a load, a handler that calls Update() should cause no further refresh, and the crossed June example should still end at 1 June to 1 June.

@@ -293,8 +293,10 @@
 		{
 			ProjectTimeRecordingReportingViewData projectTimeRecordingReportingViewData = (ProjectTimeRecordingReportingViewData)viewData;
 
-			this.TimeScaleUnit = projectTimeRecordingReportingViewData.TimeScaleUnit;
 			this.ScaledCostSettings = projectTimeRecordingReportingViewData.ScaledCostSettings != null ? this.GetOrCreate<ScaledCostSettingsViewModel>(projectTimeRecordingReportingViewData.ScaledCostSettings) : null;
+			// The period depends on ScaledCostSettings only. It is loaded before the children are
+			// copied, so that they already find the final unit and dates.
+			this.LoadInterval();
 			this.Settings =
 				projectTimeRecordingReportingViewData.Settings != null
 					? this.GetOrCreate<CustomizedViewTypeSettingsViewModel>(
@@ -304,41 +306,6 @@
 			this._gridColumns.CopyFromViewDataCollection(this, projectTimeRecordingReportingViewData.GridColumns);
 			this.Name = projectTimeRecordingReportingViewData.Name;
 			this.AdditionalValues = projectTimeRecordingReportingViewData.AdditionalValues;
-
-			#region update values only for today and back button
-			// This region runs after the scalar copies, so the interval and unit taken from
-			// ScaledCostSettings override the TimeScaleUnit copied from the view data.
-			DateTime firstDaye;
-			if (ScaledCostSettings != null)
-			{
-				// Update time units dependant fields
-				TimeScaleUnit = (TimeScaleUnit)ScaledCostSettings.TimeScaleUnit;
-				// A missing start or end date falls back to today.
-				IntervalStartDate = ScaledCostSettings.IntervalStartDate ?? DateTime.Today.Date;
-				IntervalEndDate = ScaledCostSettings.IntervalEndDate ?? DateTime.Today.Date;
-			}
-			else
-			{
-				//Update time unit
-				TimeScaleUnit = TimeScaleUnit.Month;
-
-				//Update Interval
-				firstDaye = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-
-				// The default view is Month over two whole months, from the first day of last
-				// month to the last day of this month. For example, on 15 May this gives 1 April
-				// to 31 May.
-				this.IntervalStartDate = firstDaye.AddMonths(-1);
-				this.IntervalEndDate = IntervalStartDate.AddMonths(2).AddDays(-1);
-			}
-			// The current interval and unit are recorded as the baseline, so Update() only
-			// refreshes after a real change and ResetIntervalChange() returns to the loaded state.
-			this._oldIntervalStartDate = this._intervalStartDate;
-			this._oldIntervalEndDate = this._intervalEndDate;
-			this._oldTimeScaleUnit = this._timeScaleUnit;
-			this.SetToolTipCurrentTimeRange();
-
-			#endregion // update values only for today and back button
 
 			#region update grid columns
 			//Update Gridcolumns
@@ -393,6 +360,38 @@
 		}
 
 		/// <summary>
+		/// Loads the displayed period from the scaled cost settings, or the default period without them.
+		/// </summary>
+		private void LoadInterval()
+		{
+			TimeScaleUnit loadedTimeScaleUnit;
+			DateTime loadedStartDate;
+			DateTime loadedEndDate;
+
+			if (ScaledCostSettings != null)
+			{
+				loadedTimeScaleUnit = (TimeScaleUnit)ScaledCostSettings.TimeScaleUnit;
+				// A missing start or end date falls back to today.
+				loadedStartDate = ScaledCostSettings.IntervalStartDate ?? DateTime.Today.Date;
+				loadedEndDate = ScaledCostSettings.IntervalEndDate ?? DateTime.Today.Date;
+			}
+			else
+			{
+				// The default view is Month over two whole months, from the first day of last
+				// month to the last day of this month. For example, on 15 May this gives 1 April
+				// to 31 May.
+				loadedTimeScaleUnit = TimeScaleUnit.Month;
+				loadedStartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
+				loadedEndDate = loadedStartDate.AddMonths(2).AddDays(-1);
+			}
+
+			// The loaded period is the new baseline, so Update() only refreshes after a real
+			// change and ResetIntervalChange() returns to the loaded state.
+			this.ApplyInterval(loadedTimeScaleUnit, loadedStartDate, loadedEndDate, true);
+			this.SetToolTipCurrentTimeRange();
+		}
+
+		/// <summary>
 		/// Copy this viewmodel to view data.
 		/// </summary>
 		/// <param name="viewData">The view data to copy to.</param>
@@ -651,40 +650,16 @@
 			}
 			set
 			{
-				if (_intervalStartDate != value)
+				DateTime newStartDate = value.Date;
+				DateTime newEndDate = _intervalEndDate;
+
+				//To avoid empty display, if the startdate is set behind the end date.
+				if (newEndDate < newStartDate)
 				{
-					DateTime oldValue = _intervalStartDate;
-					_intervalStartDate = value;
-
-					// The value is stored as a date only. Because the comparison above uses the
-					// raw value, two values on the same day with different times still pass the
-					// inequality check.
-					_intervalStartDate = value.Date;
-
-					//To avoid empty display, if startdate jumps over the end date via a button click for example.
-					if (_intervalEndDate < _intervalStartDate)
-					{
-						DateTime firstDayOfEndDate, lastDayOfEndDate;
-
-						TimeScaleCalculator.GetFirstAndLastDayOfTimeIntervalOfDate(_intervalStartDate, this._timeScaleUnit, out firstDayOfEndDate, out lastDayOfEndDate, new CultureInfo(1031));
-
-						if (lastDayOfEndDate == DateTime.MaxValue)
-						{
-							// This assignment reenters the IntervalEndDate setter. Since start is
-							// not after end at that point, the setter does not bounce back to this
-							// one.
-							IntervalEndDate = _intervalStartDate;
-						}
-						else
-						{
-							IntervalEndDate = lastDayOfEndDate;
-						}
-
-						this.FirePropertyChanged("IntervalEndDate");
-					}
-
-					this.FirePropertyChanged("IntervalStartDate");
+					newEndDate = this.GetLastDayOfPeriod(newStartDate, this._timeScaleUnit);
 				}
+
+				this.ApplyInterval(this._timeScaleUnit, newStartDate, newEndDate, false);
 			}
 		}
 
@@ -700,34 +675,8 @@
 			}
 			set
 			{
-				if (_intervalEndDate != value)
-				{
-					DateTime oldValue = _intervalEndDate;
-					_intervalEndDate = value;
-
-					_intervalEndDate = value.Date;
-
-					//To avoid empty display, if endate jumps over the startdate via a button click for example.
-					if (_intervalEndDate < _intervalStartDate)
-					{
-						DateTime firstDayOfStartDate, lastDayOfStartDate;
-
-						TimeScaleCalculator.GetFirstAndLastDayOfTimeIntervalOfDate(_intervalEndDate, this._timeScaleUnit, out firstDayOfStartDate, out lastDayOfStartDate, new CultureInfo(1031));
-
-						if (firstDayOfStartDate == DateTime.MinValue)
-						{
-							IntervalStartDate = _intervalEndDate;
-						}
-						else
-						{
-							IntervalStartDate = firstDayOfStartDate;
-						}
-
-						this.FirePropertyChanged("IntervalStartDate");
-					}
-
-					this.FirePropertyChanged("IntervalEndDate");
-				}
+				// An end date before the start date moves the start date, see ApplyInterval.
+				this.ApplyInterval(this._timeScaleUnit, _intervalStartDate, value, false);
 			}
 		}
 
@@ -746,6 +695,92 @@
 				return this._subElements; 
 			}
         }
+		#region Apply interval
+		/// <summary>
+		/// Applies the time scale unit and both interval dates as one change. Observers are notified
+		/// once for each changed value, after all three values are in place.
+		/// </summary>
+		/// <param name="newTimeScaleUnit">The new time scale unit.</param>
+		/// <param name="newStartDate">The new start date; its time of day is ignored.</param>
+		/// <param name="newEndDate">The new end date; its time of day is ignored.</param>
+		/// <param name="isBaseline">True, if the new period is also the state to compare with and to reset to.</param>
+		private void ApplyInterval(TimeScaleUnit newTimeScaleUnit, DateTime newStartDate, DateTime newEndDate, bool isBaseline)
+		{
+			DateTime startDate = newStartDate.Date;
+			DateTime endDate = newEndDate.Date;
+
+			//To avoid empty display, the end date wins, if the dates are crossed.
+			if (endDate < startDate)
+			{
+				startDate = this.GetFirstDayOfPeriod(endDate, newTimeScaleUnit).Date;
+			}
+
+			bool isTimeScaleUnitChanged = this._timeScaleUnit != newTimeScaleUnit;
+			bool isStartDateChanged = this._intervalStartDate != startDate;
+			bool isEndDateChanged = this._intervalEndDate != endDate;
+
+			this._timeScaleUnit = newTimeScaleUnit;
+			this._intervalStartDate = startDate;
+			this._intervalEndDate = endDate;
+
+			// The baseline is stored before the events, so that an observer calling Update() does
+			// not refresh a period that was just loaded.
+			if (isBaseline)
+			{
+				this.StoreIntervalBaseline();
+			}
+
+			if (isTimeScaleUnitChanged)
+			{
+				this.Validate();
+				this.FirePropertyChanged("TimeScaleUnit");
+				this.FirePropertyChanged("Item[]");
+			}
+
+			if (isStartDateChanged)
+			{
+				this.FirePropertyChanged("IntervalStartDate");
+			}
+
+			if (isEndDateChanged)
+			{
+				this.FirePropertyChanged("IntervalEndDate");
+			}
+		}
+
+		/// <summary>
+		/// Gets the first day of the period around a date, or the date itself for an unlimited period.
+		/// </summary>
+		private DateTime GetFirstDayOfPeriod(DateTime date, TimeScaleUnit timeScaleUnit)
+		{
+			DateTime firstDay, lastDay;
+			TimeScaleCalculator.GetFirstAndLastDayOfTimeIntervalOfDate(date, timeScaleUnit, out firstDay, out lastDay, new CultureInfo(1031));
+
+			return firstDay == DateTime.MinValue ? date : firstDay;
+		}
+
+		/// <summary>
+		/// Gets the last day of the period around a date, or the date itself for an unlimited period.
+		/// </summary>
+		private DateTime GetLastDayOfPeriod(DateTime date, TimeScaleUnit timeScaleUnit)
+		{
+			DateTime firstDay, lastDay;
+			TimeScaleCalculator.GetFirstAndLastDayOfTimeIntervalOfDate(date, timeScaleUnit, out firstDay, out lastDay, new CultureInfo(1031));
+
+			return lastDay == DateTime.MaxValue ? date : lastDay;
+		}
+
+		/// <summary>
+		/// Stores the current period as the state to compare with and to reset to.
+		/// </summary>
+		private void StoreIntervalBaseline()
+		{
+			this._oldIntervalStartDate = this._intervalStartDate;
+			this._oldIntervalEndDate = this._intervalEndDate;
+			this._oldTimeScaleUnit = this._timeScaleUnit;
+		}
+		#endregion // Apply interval
+
 		#region Update
 		/// <summary>
 		/// The old interval start date
@@ -776,9 +811,7 @@
 			{
 				this.RefreshViewModel();
 
-				_oldIntervalStartDate = _intervalStartDate;
-				_oldIntervalEndDate = _intervalEndDate;
-				_oldTimeScaleUnit = _timeScaleUnit;
+				this.StoreIntervalBaseline();
 			}
 		}
 
@@ -788,13 +821,17 @@
 		public void ResetIntervalChange()
 		{
 			// While this flag is true, observers can tell that the dates and unit are being
-			// restored and are not being changed by the user. The order here is start, end, then
-			// unit, and each setter may adjust the others.
+			// restored and are not being changed by the user. It is always cleared, even when an
+			// observer throws.
 			ResettingIntervalSettings = true;
-			IntervalStartDate = _oldIntervalStartDate;
-			IntervalEndDate = _oldIntervalEndDate;
-			TimeScaleUnit = _oldTimeScaleUnit;
-			ResettingIntervalSettings = false;
+			try
+			{
+				this.ApplyInterval(_oldTimeScaleUnit, _oldIntervalStartDate, _oldIntervalEndDate, false);
+			}
+			finally
+			{
+				ResettingIntervalSettings = false;
+			}
 		}
 
 		/// <summary>
@@ -811,14 +848,13 @@
 			}
 
 			DateTime firstDayOfIntervalStartDate, lastDayOfIntervalStartDate;
-			// The start is set first. If it then passes the old end, the start setter moves the
-			// end on its own, and the end is still aligned to its period right after.
 			TimeScaleCalculator.GetFirstAndLastDayOfTimeIntervalOfDate(_intervalStartDate, this._timeScaleUnit, out firstDayOfIntervalStartDate, out lastDayOfIntervalStartDate, new CultureInfo(1031));
-			IntervalStartDate = firstDayOfIntervalStartDate;
 
 			DateTime firstDayOfIntervalEndDate, lastDayOfIntervalEndDate;
 			TimeScaleCalculator.GetFirstAndLastDayOfTimeIntervalOfDate(_intervalEndDate, this._timeScaleUnit, out firstDayOfIntervalEndDate, out lastDayOfIntervalEndDate, new CultureInfo(1031));
-			IntervalEndDate = lastDayOfIntervalEndDate;
+
+			// Both dates are aligned to their periods first and then applied together.
+			this.ApplyInterval(this._timeScaleUnit, firstDayOfIntervalStartDate, lastDayOfIntervalEndDate, false);
 		}
 
 		/// <summary>
@@ -897,10 +933,8 @@
 					return;
 			}
 
-			// The start is set before the end. If the new start lies after the old end, the start
-			// setter first pulls the end forward, and the line after then sets the exact end.
-			this.IntervalStartDate = firstDayOfNewInterval;
-			this.IntervalEndDate = lastDayOfNewInterval;
+			// Both dates are applied together, so observers never see the new start with the old end.
+			this.ApplyInterval(this._timeScaleUnit, firstDayOfNewInterval, lastDayOfNewInterval, false);
 
 			this.Update();
 		}
@@ -962,14 +996,8 @@
 			}
 			set
 			{
-				if (this._timeScaleUnit != value)
-				{
-					this._timeScaleUnit = value;
-
-					this.Validate();
-					this.FirePropertyChanged("TimeScaleUnit");
-					this.FirePropertyChanged("Item[]");
-				}
+				// The dates are kept, only the unit changes.
+				this.ApplyInterval(value, this._intervalStartDate, this._intervalEndDate, false);
 			}
 		}
 
